The rounding functions handle digit counts unevenly. round(x, n) works only for n from 0 to 15: round(1234.5, -2) or round(1.5, 16) passes the integer check and then Math.Round throws, so the calculator fails instead of giving a result or a clean failure. floor, ceil and truncate have no digit-count form at all: floor(2.567, 2) gives [2 2], not 2.56. All four should accept values plus any sensible whole digit count, with negative counts clearing whole places. Two-argument floor, ceil and truncate calls will change meaning to match round. abs stays as it is.

Today doRound is the only handler that reads two arguments as values plus a digit count. It checks that the count is integral by comparing it with its int cast. It then passes the count straight to Math.Round(double, int). That overload only accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. The existing comment admits this. So round(1234.5, -2) and round(1.5, 16) both get past the integrality check and then throw, instead of returning a vector or returning false the way every other bad input does.

doTruncate, findFloor and findCeil have only two shapes: one argument, handled element by element, and several scalar arguments, one output each. A two-argument call such as floor(2.567, 2) goes to the multi-scalar branch and gives [2 2]. For a calculator, "floor to two places" is a natural request and there is no way to express it. The handlers differ only in the Math function they apply, so the digit-count form belongs to all of the rounding family.

I want one two-argument path that all four handlers share. The body of round's current two-argument branch already does the right dispatch. A single count applies to every element, a count vector of matching length pairs by position, and any other length fails. I will lift that body into applyWithDigits, which takes the argument list, a Func<double, int, double> that applies a count to a value, and the result by ref. It builds the result vector from arguments[0].Count as before and returns false on the same conditions as before, with a stricter count check. round's two-argument branch then becomes a single return of that helper. truncate, floor and ceil each gain an else-if for exactly two arguments that returns the same helper with their own per-element function. abs gets no such branch, because a digit count means nothing for an absolute value, so abs(-1, 2) still gives [1 2].

The count check moves into isDigitCount. It keeps the existing integrality test and adds a bound of MaxDigits, 308, on the magnitude. Math.Pow(10, 308) is still finite, so every accepted count gives a finite scale factor. A count beyond it returns false, which matches how the handlers reject every other unusable argument, instead of throwing. A NaN count fails the equality test with its cast, so it is rejected too.

For round I keep Math.Round(value, digits) whenever the count is between 0 and 15. Existing results in that range stay bit for bit the same, including the half-to-even behaviour documented on the one-argument branch. Only counts outside that range, which throw today, take the new scaling route. That route passes Math.Round as the whole-number function, so it also rounds halves to even: round(1250, -2) scales to 12.5, rounds to 12 and gives 1200. That keeps one rounding mode across all counts. For floor, ceil and truncate there is no digits overload in the framework, so they always take the scaling route. Each is written as a short lambda over scaleToDigits with Math.Floor, Math.Ceiling or Math.Truncate.

scaleToDigits does the real work. A count of zero applies the whole-number function directly, so floor(x, 0) agrees exactly with floor(x). Otherwise it multiplies by 10 to the count for positive counts, or divides by 10 to its magnitude for negative ones. It applies the function and undoes the scaling. Two guards matter. First, once the scaled magnitude reaches 1e16 a double holds no fraction worth removing, and the value comes back unchanged. The same test catches a product that overflows to infinity, and a NaN input comes back as NaN. So round(1.5, 16), which throws today, gives 1.5.

The second guard is about representation error. 0.29 * 100 in double is 28.999999999999996. Math.Floor would turn that into 28, and floor(0.29, 2) would give 0.28, an answer that looks plainly wrong. So before applying the function I compare the scaled value with Math.Round of it. If the gap is within one part in 10^15 of the scaled magnitude, I use the whole number instead. The tolerance is relative, so a tiny scaled value near zero, such as -5 divided by 1e308, is not pulled to zero. It still floors to -1 and gives -1e308. A relative tolerance is looser at very large magnitudes close to the 1e16 cut-off. There, values sit at the edge of double precision anyway, and I accept that trade.

Two examples show the difference. round(1234.5, -2) today reaches Math.Round(1234.5, -2) and throws. Afterwards 1234.5 / 100 is 12.345, Math.Round gives 12, and the result is 1200. floor(2.567, 2) today goes through the multi-scalar loop and gives [2 2]. Afterwards 2.567 * 100 is about 256.7, too far from 257 to snap, so Math.Floor gives 256 and the result is 2.56. truncate(1789, -2) scales to 17.89, truncates to 17 and gives 1700. truncate(-2.567, 2) gives -2.56.

The caller-visible change I have to state plainly is that two-argument floor, ceil and truncate change meaning. floor(1.5, 2) used to give [1 2] and now gives 1.5. floor(1.5, 2.7) used to give [1 2] and now returns false, because 2.7 is not a whole count. This is the same trade round already makes, and consistency across the family is the point. With three or more arguments nothing changes for any of them. abs and the one-argument forms are untouched. Function.cs only calls Numerical.init(), and the registered names and handlers stay the same, so that call keeps working.

Comments need mending in several places. The header says only round treats two arguments specially, and that is no longer true. The truncate multi-argument comment uses truncate(1.9, -1.9) as its example, which would now be a digit-count call that fails on -1.9, so that example moves to three arguments. The remark that Math.Round throws outside 0 to 15 moves next to roundToDigits, where the code now avoids that case. findFloor's comment that its argument rules match truncate stays true, because both gain the same branch.

The shared helper keeps the old rule that result is assigned before a bad count makes the call fail. That matches what round does today and what the multi-argument branches of every handler already do. The "Fails before result is touched when no argument is given" guard in doRound stays as it is.

Tests should pin down several cases. round(1234.5, -2) gives 1200, round(1.5, 16) gives 1.5, and round(1, 400) returns false rather than throwing. round([1.234 5.678], [1 2]) still gives [1.2 5.68]. floor(0.29, 2) gives 0.29, ceil(1.231, 2) gives 1.24, and truncate(-2.567, 2) gives -2.56. floor(1.5, 2.7) returns false, while floor(1.5, 2.7, 3.2) still gives [1 2 3]. abs(-1, 2) still gives [1 2].

@@ -3,8 +3,8 @@
  * handler to Function.addFunction. Each handler matches FunctionDelegate, writes its vector
  * through result and returns false when the arguments do not fit. With one argument a handler
  * works element by element over that argument's vector. With several, every argument must hold a
- * single value, and the result holds one output per argument. Only round treats exactly two
- * arguments differently, as values plus a digit count.
+ * single value, and the result holds one output per argument. round, floor, ceil and truncate
+ * treat exactly two arguments differently, as values plus a digit count; abs has no such form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,43 @@
             Function.addFunction("round", doRound);
         }
 
+        // Digit counts beyond this reach past the range of a double, so they fail instead.
+        private const int MaxDigits = 308;
+
+        private static bool isDigitCount(double digits)
+        {
+            return digits == (int)digits && Math.Abs(digits) <= MaxDigits;
+        }
+
+        private static bool applyWithDigits(List<Token> arguments, Func<double, int, double> apply, ref Token result)
+        {
+            result = new Token(TokenType.Vector, new double[arguments[0].Count]);
+            // A single digit count applies to every element, so round([1.234 5.678], 2) gives
+            // [1.23 5.68].
+            if (arguments[1].Count == 1)
+            {
+                // A non-integral or out-of-range digit count fails, so round(1.5, 2.7) returns
+                // false instead of rounding both values.
+                if (!isDigitCount(arguments[1].FirstValue))
+                    return false;
+                for (int i = 0; i < result.Count; i++)
+                    result[i] = apply(arguments[0][i], (int)arguments[1].FirstValue);
+            }
+            else if (arguments[1].Count == arguments[0].Count)
+            {
+                // Counts pair with elements by position, so round([1.234 5.678], [1 2]) gives
+                // [1.2 5.68]; any other length mismatch fails.
+                for (int i = 0; i < result.Count; i++)
+                    if (!isDigitCount(arguments[1][i]))
+                        return false;
+                    else
+                        result[i] = apply(arguments[0][i], (int)arguments[1][i]);
+            }
+            else
+                return false;
+            return true;
+        }
+
         private static bool doRound(string operation, List<Token> arguments, ref Token result)
         {
             // Fails before result is touched when no argument is given.
@@ -39,30 +76,9 @@
             }
             else if (arguments.Count == 2)
             {
-                result = new Token(TokenType.Vector, new double[arguments[0].Count]);
-                // A single digit count applies to every element, so round([1.234 5.678], 2) gives
-                // [1.23 5.68].
-                if (arguments[1].Count == 1)
-                {
-                    // A non-integral digit count fails, so round(1.5, 2.7) returns false instead
-                    // of rounding both values; Math.Round also throws for counts outside 0 to 15.
-                    if (arguments[1].FirstValue != (int)arguments[1].FirstValue)
-                        return false;
-                    for (int i = 0; i < result.Count; i++)
-                        result[i] = Math.Round(arguments[0][i], (int)arguments[1].FirstValue);
-                }
-                else if (arguments[1].Count == arguments[0].Count)
-                {
-                    // Counts pair with elements by position, so round([1.234 5.678], [1 2]) gives
-                    // [1.2 5.68]; any other length mismatch fails.
-                    for (int i = 0; i < result.Count; i++)
-                        if (arguments[1][i] != (int)arguments[1][i])
-                            return false;
-                        else
-                            result[i] = Math.Round(arguments[0][i], (int)arguments[1][i]);
-                }
-                else
-                    return false;
+                // Values plus a digit count: Math.Round keeps counts from 0 to 15, and other
+                // counts round by scaling, so round(1234.5, -2) gives 1200.
+                return applyWithDigits(arguments, roundToDigits, ref result);
             }
             else
             {
@@ -79,6 +95,15 @@
             return true;
         }
 
+        private static double roundToDigits(double value, int digits)
+        {
+            // Math.Round throws for counts outside 0 to 15, so only counts in that range go to
+            // it directly; the rest scale and still round halves to even.
+            if (digits >= 0 && digits <= 15)
+                return Math.Round(value, digits);
+            return scaleToDigits(value, digits, Math.Round);
+        }
+
         private static bool doTruncate(string operation, List<Token> arguments, ref Token result)
         {
             if (arguments.Count < 1)
@@ -91,10 +116,17 @@
                 for (int i = 0; i < result.Count; i++)
                     result[i] = Math.Truncate(arguments[0][i]);
             }
-            else
-            {
-                // Each argument must hold one value: truncate(1.9, -1.9) gives [1 -1], while any
-                // vector among them makes the call fail.
+            else if (arguments.Count == 2)
+            {
+                // Two arguments are values plus a digit count, as with round, so
+                // truncate(-2.567, 2) gives -2.56; a count below zero clears whole places, so
+                // truncate(1789, -2) gives 1700.
+                return applyWithDigits(arguments, (value, digits) => scaleToDigits(value, digits, Math.Truncate), ref result);
+            }
+            else
+            {
+                // With three or more arguments each must hold one value: truncate(1.9, -1.9, 2.5)
+                // gives [1 -1 2], while any vector among them makes the call fail.
                 result = new Token(TokenType.Vector, new double[arguments.Count]);
                 for (int i = 0; i < arguments.Count; i++)
                 {
@@ -118,6 +150,12 @@
                 for (int i = 0; i < result.Count; i++)
                     result[i] = Math.Floor(arguments[0][i]);
             }
+            else if (arguments.Count == 2)
+            {
+                // Values plus a digit count, so floor(2.567, 2) gives 2.56 and floor(0.29, 2)
+                // stays 0.29 despite the scaled value landing just below 29.
+                return applyWithDigits(arguments, (value, digits) => scaleToDigits(value, digits, Math.Floor), ref result);
+            }
             else
             {
                 result = new Token(TokenType.Vector, new double[arguments.Count]);
@@ -166,6 +204,11 @@
                 for (int i = 0; i < result.Count; i++)
                     result[i] = Math.Ceiling(arguments[0][i]);
             }
+            else if (arguments.Count == 2)
+            {
+                // Values plus a digit count, so ceil(1.231, 2) gives 1.24.
+                return applyWithDigits(arguments, (value, digits) => scaleToDigits(value, digits, Math.Ceiling), ref result);
+            }
             else
             {
                 result = new Token(TokenType.Vector, new double[arguments.Count]);
@@ -177,6 +220,26 @@
                 }
             }
             return true;
+        }
+
+        private static double scaleToDigits(double value, int digits, Func<double, double> whole)
+        {
+            if (digits == 0)
+                return whole(value);
+            double scale = Math.Pow(10, Math.Abs(digits));
+            double scaled = digits > 0 ? value * scale : value / scale;
+            // Past 1e16 a double holds no fraction to remove, so the value stays as it is; this
+            // also covers products that overflow to infinity.
+            if (double.IsNaN(scaled) || Math.Abs(scaled) >= 1e16)
+                return value;
+            // Scaling leaves tiny errors, such as 0.29 * 100 giving 28.999999999999996, which
+            // floor would turn into 28; a value within one part in 10^15 of a whole number
+            // counts as that whole number.
+            double nearest = Math.Round(scaled);
+            if (Math.Abs(scaled - nearest) <= 1e-15 * Math.Abs(scaled))
+                scaled = nearest;
+            double done = whole(scaled);
+            return digits > 0 ? done / scale : done * scale;
         }
     }
 }
